Creating or updating a qTest requirement resolves the same connection from its token again when the record turns out to be new, and a sync that ends there repeats it too. The rule that identifies a local record (connection, test-management project and qTest id) is also spelled out in two separate queries that can drift apart. Once an operation has resolved its connection, it should use that connection throughout, and the identifying rule should exist once. Public methods, results and published events stay as they are. The only differences are fewer connection lookups, and a direct create reading the connection before its unit of work starts.

CreateOrUpdateQtestRequirementAsync resolves a connector from connectionToken, looks for a local record, and on a miss calls CreateQtestRequirementAsync with the token it has already used. That method then resolves the connector again inside its own unit of work. The sync path does the same one level up: when the Type check passes it calls CreateOrUpdateQtestRequirementAsync with connectionToken, so the token is resolved afresh there as well. The cause is simply that the only way into the create and update logic is through a token.

The second repetition is the record lookup. GetQtestRequirementEntity filters Requirements on ConnectionId, TmProjectId and QtestId, and GetQtestRequirementEntityByConnectionProjectQtestId filters on exactly the same three. A comment in the first even points out that it matches the second. If someone changes what identifies a record in one of them, the other silently keeps the old rule, and the two paths would start to disagree about which record belongs to a requirement.

Both problems come down to the same thing: code that has a resolved connector does not pass it on. So I split the create and the create-or-update methods into a public part that resolves the token and a private part that takes the QtestConnectionEntity. The lookup helper takes the connector too, instead of two loose Guid arguments that could be swapped without the compiler noticing. GetQtestRequirementEntity keeps its project check and then delegates to that helper.

I considered only merging the two queries, which is smaller, but it leaves the comment admitting that the create path resolves the token a second time. Remembering resolved connections in a field would also cut the lookups, but it adds state and a question of staleness where a parameter is enough. Private overloads with the public names would work as well; I prefer separate names ending in ForConnectionAsync, because the call then says which kind of input it starts from.

Take a token that resolves to connection C with project P, and a requirement with Id 42 that has no local record. Today CreateOrUpdateQtestRequirementAsync resolves the token, queries for C, P and 42, gets null, and the create method resolves the token again before building its command. With the new lines the token is resolved once, the same query gives null, and the command is built from the connector already in hand. If a record for 42 exists, the lookup returns it and the flow continues to the update event as it does now, after one resolution on a direct call.

The placement of the unit of work needs care. A direct create currently calls CreateTransactionUow first and reads the connection afterwards; now the read comes first and the unit of work opens in the private method. The insert and publish still share that unit of work. The create step probably needs only plain values such as ids from the connector, so it should not matter that the entity was loaded earlier, but I should check that before relying on it. The create-or-update path already does its first read and its record lookup before the create method opens a unit of work.

There is one narrow timing difference. If the connection changes between the two reads today, the lookup and the insert can work from different values, and a connection removed in between probably makes the second read fail. With a single read, both steps use the same snapshot, which I consider the more coherent behaviour. Duplicate records still make SingleOrDefaultAsync throw on either path, since the filter and the terminal call are the same.

The service is registered as a transient IQtestRequirementService, and the public signatures do not move, so that registration and callers of the interface are unaffected. Tests should pin that a create-or-update for an unknown requirement resolves the token once and stores a record under that connection and project, that a known requirement creates no second record, and that a delete with a matching project finds the same record the update path finds. A delete with a differing project should still find nothing.

@@ -67,11 +67,18 @@
         string connectionToken,
         RequirementDto requirement)
     {
+        var connector = await _qtestConnectionService.GetQtestConnectionEntityByTokenAsync(connectionToken, true);
+        return await CreateForConnectionAsync(connector, requirement);
+    }
+
+    private async Task<QtestRequirementDto> CreateForConnectionAsync(
+        QtestConnectionEntity connector,
+        RequirementDto requirement)
+    {
         // The insert and the publish below run inside this unit of work, which ends with
         // CompleteAsync; an exception before that leaves the unit of work uncompleted when it is
         // disposed.
         using var uow = CreateTransactionUow();
-        var connector = await _qtestConnectionService.GetQtestConnectionEntityByTokenAsync(connectionToken, true);
         
         var command = new CreateQtestRequirement
         {
@@ -107,15 +114,19 @@
         RequirementDto requirement)
     {
         var connector = await _qtestConnectionService.GetQtestConnectionEntityByTokenAsync(connectionToken, true);
-        // SingleOrDefault returns null when no record matches and throws if more than one record
-        // has the same connection, project and qTest id.
-        var entity = await GetQtestRequirementEntityByConnectionProjectQtestId(connector.Id, connector.TmProjectId, requirement.Id);
+        return await CreateOrUpdateForConnectionAsync(connector, requirement);
+    }
+
+    private async Task<QtestRequirementDto> CreateOrUpdateForConnectionAsync(
+        QtestConnectionEntity connector,
+        RequirementDto requirement)
+    {
+        var entity = await GetQtestRequirementEntityByConnection(connector, requirement.Id);
 
         if (entity == null)
         {
-            // The create path resolves the connection from the token a second time and starts its
-            // own unit of work.
-            return await CreateQtestRequirementAsync(connectionToken, requirement);
+            // The create path works from the same connection and starts its own unit of work.
+            return await CreateForConnectionAsync(connector, requirement);
         }
 
         // No local field changes on update; only the event is sent, and Id can still be Guid.Empty
@@ -167,7 +178,7 @@
         // and FieldValue "3", a configured type with Id 3 leads to a create or update.
         if (req.Properties.Any(x => x.FieldId == filter.Id &&
                                     syncRequirements.Any(r => r.Id == x.FieldValue.ToInt())))
-            await CreateOrUpdateQtestRequirementAsync(connectionToken, req);
+            await CreateOrUpdateForConnectionAsync(connector, req);
     }
 
      private IQtestApiClient GetClientForConnectionAsync(QtestConnectionEntity connector)
@@ -266,13 +277,7 @@
             return null;
         }
         
-        // This uses the same three-part key as the lookup helper at the end of the class, so
-        // duplicate rows make SingleOrDefaultAsync throw.
-        var requirement = await GetDbContext().Requirements.Where(x =>
-                x.ConnectionId == connector.Id &&
-                x.TmProjectId == connector.TmProjectId &&
-                x.QtestId == qtestRequirementId)
-            .SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
+        var requirement = await GetQtestRequirementEntityByConnection(connector, qtestRequirementId);
         
         return requirement;
     }
@@ -285,11 +290,13 @@
                 x.TmRequirementId == id, base._operationContextAccessor.CancellationToken);
     }
 
-    private Task<QtestRequirementEntity> GetQtestRequirementEntityByConnectionProjectQtestId(Guid connectionId, Guid projectId, int QtestId)
-    {
-        return GetDbContext().Requirements.Where(x => x.ConnectionId == connectionId
-                                                      && x.TmProjectId == projectId
-                                                      && x.QtestId == QtestId)
+    private Task<QtestRequirementEntity> GetQtestRequirementEntityByConnection(QtestConnectionEntity connector, int qtestRequirementId)
+    {
+        // SingleOrDefaultAsync returns null when no record matches and throws if more than one
+        // record has the same connection, project and qTest id.
+        return GetDbContext().Requirements.Where(x => x.ConnectionId == connector.Id
+                                                      && x.TmProjectId == connector.TmProjectId
+                                                      && x.QtestId == qtestRequirementId)
             .SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
     }
 }
